The server tests cover a client that resets its connection, but not one that sends a message, reads the reply and closes normally. That is the everyday way a client leaves, and the server's reader then sees the end of the stream rather than a broken connection. Restart is only tried once, although a server that leaves a loop or socket behind may only fail on a later start. The crash-watching and connect-and-check steps are written out inline, so new cases would copy them. Both situations should be covered, with the shared steps kept in one place.

The test class drives `MyTCPListener` over real loopback connections. Its reset test watches for a crash in the server's reader thread. Before the server starts, it builds the name `"Reader (127.0.0.1:" + port + ")"`. It subscribes a lambda to `AppDomain.CurrentDomain.UnhandledException` that stores `e.ExceptionObject` when the current thread carries that name. After the second client is served it asserts the stored object is null. In `finally` it unsubscribes and then calls `server.Stop()`.

Two gaps follow from what is tested. The first is the normal close. The dropped client in the reset test sets `LingerState = new LingerOption(true, 0)`, so disposing it sends a reset. That is deliberate, and its comment says so. Nothing checks the more common case, where a client disposes with the default linger state after a normal exchange. There the reader's `Read` returns zero instead of throwing. A reader that treats zero as "no data yet" and keeps reading would spin on the dead connection and never return to accepting. A reader that treats the end of stream as an error could throw, and the program would end. The reset test cannot catch either fault, because its reader takes the exception path.

The second gap is restart. `AServerStartedAgainSoonAfterStopKeepsServing` does one Start, Stop, Start and then expects service. A server that leaks something on each stop, such as a loop still parked in its accept wait or a listener socket not yet closed, might survive one restart and fail on the second or third. One cycle cannot tell those apart.

Before adding cases I want the repeated parts in one place. Otherwise the crash-watch setup would be copied into every test that talks to a reader, and the connect, send and assert block would be copied too. That block already appears in test 2 and in the reset test, each time with `ReceiveTimeout = 5000`, `Connect("127.0.0.1", port)` and an `Assert.Equal("$Done;", SendAndReceive(...))`.

For the send-and-check block I add a static `AssertServed(int port, string message)`. It opens a fresh `TcpClient`, sets the same 5000 ms receive timeout, connects to loopback on the port and asserts the reply. The first test keeps its own client, because it sends two messages on one stream. A helper that opens a new connection each call would test something else there.

For crash watching I add a small nested class, `ReaderCrashWatch`, that implements `IDisposable`. Its constructor builds the reader name from the port exactly as the test does now and subscribes the handler. It exposes what it caught as `Crash`, and `Dispose` unsubscribes. The name comment ("Must match the name the server gives the thread…") and the remark that the test host survives where the program would end move onto the class, so they stay next to the code they describe.

I considered a `using` block around the whole test. I keep the explicit `finally` instead, with `watch.Dispose()` before `server.Stop()`, because that is the current order. With a `using`, the handler would stay subscribed while Stop runs. Any reader exception Stop provokes would then be recorded, but only after the assertion has already run, so it would reach no check. Keeping the order changes nothing about when a crash counts.

The reset test then becomes: take a port, create the watch, create and start the server, drop the resetting client, sleep 1500 ms, `AssertServed(port, "welt")`, and `Assert.Null(watch.Crash)`. Its comment about checking after the second client, so a late crash is caught, stays with that assertion. The checks are the same as today. Only the wiring moves.

The new normal-close test follows the same shape. Its first client sets the 5000 ms timeout, connects and checks `SendAndReceive(closed.GetStream(), "hallo")` returns `"$Done;"`, then disposes without touching linger. Reading the reply before closing matters, because it proves the reader handled the message and is back in its read when the end of stream arrives. After the same 1500 ms pause, `AssertServed(port, "welt")` and `Assert.Null(watch.Crash)` must both hold.

To take one port as an example, say 50123. Today there is no case for it at all. Under the new test, a reader that loops on a zero-byte `Read` never accepts the second connection. Whether `Connect` succeeds depends on the listen backlog, but the `Read` in `SendAndReceive` gets no answer, and after 5000 ms the receive timeout raises an IOException that fails the test. A reader that throws on end of stream runs on a thread named `Reader (127.0.0.1:50123)`, so the watch records it and `Assert.Null(watch.Crash)` fails, even if the second client was served.

The repeated restart test goes right after the existing one. It runs three cycles of `server.Start()`, `Thread.Sleep(500)`, `server.Stop()` on one instance and port. Then it starts once more, waits 6000 ms as test 2 does, and calls `AssertServed(port, "hallo")` inside a `try` whose `finally` stops the server. The 500 ms stop falls inside the roughly four-second accept wait that the first test allows for, so each Stop probably lands while the loop is waiting. That is the state most likely to leave something behind. With the present single cycle, a leak that shows only on the third Start passes. With three cycles followed by a fourth Start, such a leak either makes Start throw or leaves the final client unserved.

Test 2 itself stays as it is, except that its client block becomes one `AssertServed(port, "hallo")` call. Its comment about restarting right after stopping still holds. The header comment needs updating: it lists what the tests check, so it now also names repeated stop and start cycles and a client that closes normally. The statements about `Thread.Sleep` timing and per-test free ports remain true, since each new test calls `FreePort()` and stops its server in `finally`. The restart test shares test 2's pattern of stopping outside the `try` during the cycles.

I leave the fixed sleeps alone, even though the header admits timing rests on them. Replacing them with polling would loosen the first test, whose name says the client connects after the accept wait. It would also change what "refused after Stop" means in the last test. No check is removed or weakened: every existing assertion keeps its value and place, and only the connect-and-check block and the crash bookkeeping move into helpers. `IDisposable` and `UnhandledExceptionEventHandler` come from `System`, which is already imported, so no new imports are needed.

@@ -1,9 +1,10 @@
 /*
  * Starts MyTCPListener on a loopback port and talks to it over real TcpClient connections. The
  * tests check that each message is answered with "$Done;", that a restart soon after Stop keeps
- * serving, that a client that resets its connection leaves the server running, and that after Stop
- * connections are refused. Timing rests on Thread.Sleep waits. Each test takes its own free port
- * and stops the server in finally, so a failed assertion does not leave it listening.
+ * serving, also after several stop and start cycles, that a client that resets its connection or
+ * closes it normally leaves the server running, and that after Stop connections are refused.
+ * Timing rests on Thread.Sleep waits. Each test takes its own free port and stops the server in
+ * finally, so a failed assertion does not leave it listening.
  */
 using System;
 using System.Net;
@@ -41,6 +42,52 @@
             byte[] buffer = new byte[256];
             int n = stream.Read(buffer, 0, buffer.Length);
             return Encoding.ASCII.GetString(buffer, 0, n);
+        }
+
+        /// <summary>
+        /// Connects a new client, sends one message and checks the reply is "$Done;". The receive
+        /// timeout turns a missing reply into an IOException instead of a hang.
+        /// </summary>
+        static void AssertServed(int port, string message)
+        {
+            using (var client = new TcpClient())
+            {
+                client.ReceiveTimeout = 5000;
+                client.Connect("127.0.0.1", port);
+                Assert.Equal("$Done;", SendAndReceive(client.GetStream(), message));
+            }
+        }
+
+        /// <summary>
+        /// Records an unhandled exception thrown on the thread the server names for reading this
+        /// endpoint. The test host keeps running after a thread's unhandled exception; the program
+        /// would end. Created before the server starts and disposed in finally, so the handler does
+        /// not outlive the test.
+        /// </summary>
+        sealed class ReaderCrashWatch : IDisposable
+        {
+            // Must match the name the server gives the thread reading this endpoint, or a crash
+            // there goes unseen.
+            readonly string readerName;
+            readonly UnhandledExceptionEventHandler onCrash;
+
+            public object Crash { get; private set; }
+
+            public ReaderCrashWatch(int port)
+            {
+                readerName = "Reader (127.0.0.1:" + port + ")";
+                onCrash = (sender, e) =>
+                {
+                    if (Thread.CurrentThread.Name == readerName)
+                        Crash = e.ExceptionObject;
+                };
+                AppDomain.CurrentDomain.UnhandledException += onCrash;
+            }
+
+            public void Dispose()
+            {
+                AppDomain.CurrentDomain.UnhandledException -= onCrash;
+            }
         }
 
         [Fact]
@@ -85,12 +132,32 @@
             try
             {
                 Thread.Sleep(6000);
-                using (var client = new TcpClient())
-                {
-                    client.ReceiveTimeout = 5000;
-                    client.Connect("127.0.0.1", port);
-                    Assert.Equal("$Done;", SendAndReceive(client.GetStream(), "hallo"));
-                }
+                AssertServed(port, "hallo");
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void AServerStoppedAndStartedSeveralTimesKeepsServing()
+        {
+            int port = FreePort();
+            var server = new MyTCPListener("127.0.0.1", port);
+            // Each cycle stops the server while its loop is likely still in the accept wait, so a
+            // stop that leaves a loop or socket behind shows up on a later Start.
+            for (int cycle = 0; cycle < 3; cycle++)
+            {
+                server.Start();
+                Thread.Sleep(500);
+                server.Stop();
+            }
+            server.Start();
+            try
+            {
+                Thread.Sleep(6000);
+                AssertServed(port, "hallo");
             }
             finally
             {
@@ -102,19 +169,7 @@
         public void AClientResettingItsConnectionLeavesTheServerServing()
         {
             int port = FreePort();
-            // Must match the name the server gives the thread reading this endpoint, or a crash
-            // there goes unseen.
-            string readerName = "Reader (127.0.0.1:" + port + ")";
-            object crash = null;
-            UnhandledExceptionEventHandler onCrash = (sender, e) =>
-            {
-                // The test host keeps running after a thread's unhandled exception; the program would end.
-                if (Thread.CurrentThread.Name == readerName)
-                    crash = e.ExceptionObject;
-            };
-            // Registered before the server starts and removed in finally, so the handler does not
-            // outlive this test.
-            AppDomain.CurrentDomain.UnhandledException += onCrash;
+            var watch = new ReaderCrashWatch(port);
             var server = new MyTCPListener("127.0.0.1", port);
             server.Start();
             try
@@ -129,19 +184,47 @@
                 }
                 // Gives the reader time to meet the reset before the second client connects.
                 Thread.Sleep(1500);
-                using (var client = new TcpClient())
-                {
-                    client.ReceiveTimeout = 5000;
-                    client.Connect("127.0.0.1", port);
-                    Assert.Equal("$Done;", SendAndReceive(client.GetStream(), "welt"));
-                }
+                AssertServed(port, "welt");
                 // Checked after the second client is served, so a late crash in the reader is also
                 // caught.
-                Assert.Null(crash);
-            }
-            finally
-            {
-                AppDomain.CurrentDomain.UnhandledException -= onCrash;
+                Assert.Null(watch.Crash);
+            }
+            finally
+            {
+                watch.Dispose();
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void AClientClosingNormallyLeavesTheServerServing()
+        {
+            int port = FreePort();
+            var watch = new ReaderCrashWatch(port);
+            var server = new MyTCPListener("127.0.0.1", port);
+            server.Start();
+            try
+            {
+                using (var closed = new TcpClient())
+                {
+                    closed.ReceiveTimeout = 5000;
+                    closed.Connect("127.0.0.1", port);
+                    // The reply shows the reader handled the message before the close reaches it.
+                    Assert.Equal("$Done;", SendAndReceive(closed.GetStream(), "hallo"));
+                    // Disposing with the default linger state closes normally, so the server's
+                    // reader sees the end of the stream rather than a broken connection.
+                }
+                // Gives the reader time to meet the end of the stream before the second client
+                // connects.
+                Thread.Sleep(1500);
+                AssertServed(port, "welt");
+                // Checked after the second client is served, so a late crash in the reader is also
+                // caught.
+                Assert.Null(watch.Crash);
+            }
+            finally
+            {
+                watch.Dispose();
                 server.Stop();
             }
         }
